The stat registry never builds its own tables. Nothing ever allocates the property table, the template table or the stat list. So the first GetCategory or GetUnit call fails with a null reference, and the first read of StatTypeValues or StatValueTemplates fails too. InitStatValueTemplate also never records the template it is given, so cloning from the templates could never work.

After the fix:
- Every table has one slot per stat number.
- The stat list holds every real stat, without the block markers.
- Each stat reports the category of the block it sits in.
- A registered template is actually stored.

The class declares three static readonly tables: s_statTypeValues, s_statTypeProperties and s_statValueTemplates. It has no static constructor and no field initializers, so all three stay null for the life of the program.

Every public entry point touches one of them first. GetCategory and GetUnit index s_statTypeProperties directly, which throws NullReferenceException. StatTypeValues and StatValueTemplates pass a null list into the ReadOnlyCollection constructor, which throws ArgumentNullException. StatValueCollection calls GetCategory in IsWritingAllowed and clones StatValueTemplates[(int)_statType], so every collection is probably broken on its first access.

The six-argument InitStatValueTemplate has a second gap. It writes five fields of the property row for _value.StatType but never stores _value anywhere. Its own comment says only the property table is written. That contradicts the template array, which exists precisely to hold one prototype per stat for cloning. Even after the arrays exist, the templates would stay empty.

I will add a static constructor that sizes s_statTypeProperties and s_statValueTemplates to (int)EStatType.Count, one slot per enum position from 0 upward. The constructor also creates the BBList behind StatTypeValues. Assigning readonly fields there is allowed, and it runs before any member of the class is used.

The list should hold real stats only, not the __Start_ and __End_ markers. Walking the numbers in ascending order keeps the list in enum order. Attachment_ItemGameID and Visibility come after the last marker pair, but they are still stats, so they belong in the list.

A bare allocation would still leave a semantic hole. The property rows are structs, so an unwritten row reports EStatCategory.Invalid. Nothing in the class calls InitStatValueTemplate yet. Every stat would therefore read as Invalid, and IsWritingAllowed would refuse every write, since it compares against Mutable or Computed.

The enum already carries the category in its marker names, such as __Start_Mutable_Player. So the constructor tracks the current block while walking:
- A name starting with the start prefix sets the block category from the word before the next underscore.
- A name starting with the end prefix resets it to Invalid.
- Every other number gets the current block category written into its row.

A small helper reads that word. It returns Invalid for a word EStatCategory does not define, instead of throwing from Enum.Parse inside a type initializer. This is why I need the System import for Enum and StringComparison.

I considered a hand-written category table per stat, but that duplicates the enum and would drift the moment someone adds a stat. I also considered leaving InitStatValueTemplate as the only writer of Category. That keeps everything Invalid until every template is registered, which is exactly today's failure in a quieter form.

Reading the markers matches how StatsHelper probably already derives ranges from the same names, so both views of a block stay consistent. InitStatValueTemplate still writes an explicit category, and it simply replaces the seeded one. Its comment needs to say that.

Concrete values under the new lines:
- Player_Level is 179, inside __Start_Immutable_Player (177) and __End_Immutable_Player (185). GetCategory returns Immutable instead of throwing NullReferenceException.
- Character_Conflict_Health is 226, between __Start_Mutable_CharacterConflict (225) and its End (231). It reads Mutable.
- Visibility is 324, after __End_Computed_Game (322) reset the block to Invalid. It keeps Invalid.
- GetUnit(Player_Level) returns Unit.Invalid until a template registers it, because only Category is seeded.

StatTypeValues will hold 263 entries. That is 325 positions minus 62 markers from 31 blocks: 164 immutable stats, 36 mutable, 61 computed and the two trailing ones. The zero-stat blocks, StaticObject at 244/245 and the Computed Character and Game pairs, contribute nothing, which is correct.

InitStatValueTemplate will now also store _value into s_statValueTemplates at the same index it uses for the row. A template for Player_Level fills both row 179 and slot 179. Slots for stats that were never registered stay null. I state that in the StatValueTemplates and field comments so nobody assumes every slot is filled. The header comment and the StaticStatProperties comment also need updating, since they currently describe InitStatValueTemplate as what writes the rows.

Edge cases:
- The enum comment warns that growing a block can make its End share a value with the next pinned Start. ToString then yields only one of the two names, and the block tracking would miss either the end or the start. The stats themselves are unaffected, but categories near that boundary could be wrong. The existing numbering has no such collision.
- GetCategory(Invalid) still indexes -1 and throws IndexOutOfRangeException, exactly as documented. I leave that alone.
- Count itself is never iterated because the loop stops below it.

Tests should pin down:
- StatTypeValues.Count is 263, strictly ascending, and contains no name starting with the marker prefixes.
- StatValueTemplates.Count is 325.
- The categories above for 179, 226 and a computed stat such as Player_IsHiding (318).
- Visibility reads Invalid.
- After registering a template through InitStatValueTemplate, the matching StatValueTemplates slot holds that same instance.

@@ -2,12 +2,14 @@
  * Central registry of stats: EStatType numbers every stat, and that number indexes every per-stat
  * table here. The enum is split into blocks bracketed by __Start_<Category>_<Group> and
  * __End_<Category>_<Group> markers. s_statTypeProperties holds each stat's category, unit, update
- * type and flags; InitStatValueTemplate writes those rows and the GetCategory and GetUnit
+ * type and flags; the static constructor seeds each row's category from its enclosing block,
+ * InitStatValueTemplate writes the full row and the GetCategory and GetUnit
  * extension methods read them. s_statValueTemplates holds one prototype value per stat, which
  * StatValueCollection clones the first time a collection touches that stat. StatsHelper turns the
  * marker names into StatsRange bounds, so marker names and entry order are part of how stats get
  * stored.
  */
+using System;
 using System.Collections.ObjectModel;
 using Assets.Scripts.Mission.Logic.Combat;
 using SharedBaseLib.Core;
@@ -43,6 +45,8 @@
 		/// Lazily built read-only view of the template array, indexed by (int)EStatType.
 		/// StatValueCollection.GetStatValue clones an entry the first time a collection touches
 		/// that stat, so a template's value becomes the starting value of every new slot for it.
+		/// The array has a slot for every number below Count; a slot stays null until
+		/// InitStatValueTemplate registers a template for that stat.
 		/// </summary>
 		public static ReadOnlyCollection<IStatValueBase> StatValueTemplates
 		{
@@ -74,10 +78,11 @@
 		}
 
 		/// <summary>
-		/// Only the property table is written: the value supplies just its StatType as the row
-		/// index, so a template for Player_Level (179) fills row 179. The row is a struct stored in
-		/// an array, so each field assignment changes the stored element in place; with a List of
-		/// structs these assignments would not compile.
+		/// Writes the property row and records the value itself as the stat's template: the value's
+		/// StatType is the index for both tables, so a template for Player_Level (179) fills row 179
+		/// and template slot 179. The explicit category replaces the one seeded from the enclosing
+		/// block. The row is a struct stored in an array, so each field assignment changes the
+		/// stored element in place; with a List of structs these assignments would not compile.
 		/// </summary>
 		private static void InitStatValueTemplate(IStatValueBase _value, StatTypes.EStatUnit _unit, StatTypes.EStatCategory _category, StatTypes.EStatUpdateType _updateType, bool _forcedExport, bool _fireEventOnChange)
 		{
@@ -86,6 +91,7 @@
 			StatTypes.s_statTypeProperties[(int)_value.StatType].FireEventOnChange = _fireEventOnChange;
 			StatTypes.s_statTypeProperties[(int)_value.StatType].ForcedExport = _forcedExport;
 			StatTypes.s_statTypeProperties[(int)_value.StatType].Unit = _unit;
+			StatTypes.s_statValueTemplates[(int)_value.StatType] = _value;
 		}
 
 		/// <summary>
@@ -107,7 +113,56 @@
 		}
 
 		/// <summary>
-		/// Backing list for StatTypeValues.
+		/// Builds the registry tables: one property row and one template slot per number below
+		/// Count, and the list of every stat number that is not a block marker. Each row's
+		/// category is seeded from the block that encloses it, so a stat between
+		/// __Start_Mutable_Player and __End_Mutable_Player reads Mutable even before a template is
+		/// registered; numbers outside every block keep Invalid.
+		/// </summary>
+		static StatTypes()
+		{
+			int count = (int)StatTypes.EStatType.Count;
+			StatTypes.s_statTypeProperties = new StatTypes.StaticStatProperties[count];
+			StatTypes.s_statValueTemplates = new IStatValueBase[count];
+			StatTypes.s_statTypeValues = new BBList<StatTypes.EStatType>();
+			StatTypes.EStatCategory blockCategory = StatTypes.EStatCategory.Invalid;
+			for (int i = 0; i < count; i++)
+			{
+				StatTypes.EStatType statType = (StatTypes.EStatType)i;
+				string name = statType.ToString();
+				if (name.StartsWith(StatTypes.c_startMarkerPrefix, StringComparison.Ordinal))
+				{
+					blockCategory = StatTypes.GetMarkerCategory(name.Substring(StatTypes.c_startMarkerPrefix.Length));
+					continue;
+				}
+				if (name.StartsWith(StatTypes.c_endMarkerPrefix, StringComparison.Ordinal))
+				{
+					blockCategory = StatTypes.EStatCategory.Invalid;
+					continue;
+				}
+				StatTypes.s_statTypeProperties[i].Category = blockCategory;
+				StatTypes.s_statTypeValues.Add(statType);
+			}
+		}
+
+		/// <summary>
+		/// Reads the category word from the part of a marker name after its prefix, for example
+		/// "Immutable" from "Immutable_Rule". A word EStatCategory does not define gives Invalid.
+		/// </summary>
+		private static StatTypes.EStatCategory GetMarkerCategory(string _blockName)
+		{
+			int separator = _blockName.IndexOf('_');
+			string categoryName = (separator < 0) ? _blockName : _blockName.Substring(0, separator);
+			if (!Enum.IsDefined(typeof(StatTypes.EStatCategory), categoryName))
+			{
+				return StatTypes.EStatCategory.Invalid;
+			}
+			return (StatTypes.EStatCategory)Enum.Parse(typeof(StatTypes.EStatCategory), categoryName);
+		}
+
+		/// <summary>
+		/// Backing list for StatTypeValues: every number from 0 below Count in ascending order,
+		/// except the __Start_ and __End_ markers.
 		/// </summary>
 		private static readonly BBList<StatTypes.EStatType> s_statTypeValues;
 
@@ -119,9 +174,13 @@
 
 		/// <summary>
 		/// Prototype value per stat, indexed like s_statTypeProperties and exposed only through
-		/// StatValueTemplates.
+		/// StatValueTemplates. A slot is null until InitStatValueTemplate registers its stat.
 		/// </summary>
 		private static readonly IStatValueBase[] s_statValueTemplates;
+
+		private const string c_startMarkerPrefix = "__Start_";
+
+		private const string c_endMarkerPrefix = "__End_";
 
 		/// <summary>
 		/// Cached wrapper, created on the first StatTypeValues read and reused afterwards.
@@ -493,8 +552,9 @@
 		}
 
 		/// <summary>
-		/// Per-stat metadata row. Its enum fields default to Invalid and its flags to false until
-		/// InitStatValueTemplate writes the row.
+		/// Per-stat metadata row. The static constructor seeds Category from the enclosing marker
+		/// block; the other enum fields stay Invalid and the flags false until InitStatValueTemplate
+		/// writes the row.
 		/// </summary>
 		private struct StaticStatProperties
 		{
